When the connection test for the registry fails because nothing answers at the address, the administrator often gets the catch-all "unexpected result" outcome. A host name that does not resolve, a refused connection and a timeout then look the same as a genuinely odd failure, even though a "service unavailable" outcome already exists. Please report such failures as service unavailable, also when the network cause is buried beneath other exceptions or arrives with a fault code that has no mapping of its own. Failures where a server did answer must keep their present outcome, and message texts should not change.

The connection test has two paths for exceptions. Exceptions that carry a fault code go through a switch, and everything else lands in the general catch. The general catch always builds its result with UnexpectedResult, whatever the exception is. The switch starts from the same value, and its default branch does nothing, so an unmapped fault code ends there too. ServiceUnavailable is already one of the result codes, but only a mapped fault code can produce it.

That is awkward for a connection test, because a wrong host name or a closed port is the most ordinary thing it should catch. Those failures normally surface in .NET as a WebException, a SocketException or a TimeoutException, often wrapped by whatever client library made the call. Whether the web service behind Ping translates all of them into its own fault exception still has to be checked. The general catch exists for whatever is not translated, and there the distinction is lost today.

I want one answer to one question: does this failure show that no registry answered? A private static helper, IsUnreachable, can decide that from the exception and be used by both paths. Adding separate catch clauses for TimeoutException and WebException would be shorter, but it would only see the outermost exception, would repeat the construction of the result, and would do nothing for the fault path. Walking the InnerException chain handles wrapping of any depth and ends naturally at null.

The types alone are not precise enough. A WebException is also raised when the server replies with an HTTP error, in which case its Status is ProtocolError and the address is plainly fine. So I accept only NameResolutionFailure, ConnectFailure and Timeout. Likewise a SocketException may mean that an established connection was reset, so I limit it to host not found, connection refused, host unreachable, network unreachable and timed out. A TimeoutException counts as it stands: a reply that never comes within the limit is, for the person running the test, an unavailable service.

In the switch, the check belongs in the default branch only. A fault code with its own case is a deliberate statement by the service layer and should win over anything found underneath it. With an unmapped code the present outcome is merely a fallback, so looking at the cause can only improve it. The comment above the switch says that unlisted codes map to UnexpectedResult, which stops being wholly true, so it has to describe the new fallback as well.

Take a WebException with Status NameResolutionFailure reaching the general catch. Under the present lines the result code is UnexpectedResult; under the new ones it is ServiceUnavailable, and the text still consists of the exception message and the url. A WebException with Status ProtocolError and no inner exception gives UnexpectedResult both before and after. A fault exception with an unmapped code wrapping a SocketException whose SocketErrorCode is ConnectionRefused moves from UnexpectedResult to ServiceUnavailable.

The visible consequence is that callers receive a different code for these cases. Since ServiceUnavailable can already come out of the switch, anything that displays the results probably handles it, but a caller that compares specifically against UnexpectedResult for an unreachable host would notice. No message needs rewording: the format string in the general catch stays, and the default branch touches only resultCode. The helper only reads properties and follows references, so it brings no new failure into the catch blocks.

Tests should use a stubbed web service whose Ping throws. They should pin each accepted WebException status and socket error, a bare TimeoutException, and a cause nested two levels deep. Just as important are the negatives: ProtocolError, a ConnectionReset socket error and an InvalidOperationException must all stay UnexpectedResult. One more case should give a mapped fault code a timeout as its inner exception and confirm that the mapped result survives, and another should check that the url still appears in the general message.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 using FM.Common.ClientServerApi.Admin;
 using FM.Common.ClientServerApi.Faults;
@@ -64,6 +66,7 @@
           TestHpRegistryConnectionResult.ResultCode.UnexpectedResult;
         // A request the registry could not satisfy still shows that the registry was reached and
         // the login accepted, hence PartialSuccess. Fault codes not listed map to
+        // ServiceUnavailable when the cause shows that nothing answered, otherwise to
         // UnexpectedResult.
         switch (exceptionFaultCode)
         {
@@ -80,6 +83,11 @@
               TestHpRegistryConnectionResult.ResultCode.ServiceUnavailable;
             break;
           default:
+            if (IsUnreachable(e))
+            {
+              resultCode =
+                TestHpRegistryConnectionResult.ResultCode.ServiceUnavailable;
+            }
             break;
         }
 
@@ -93,7 +101,9 @@
       catch (Exception e)
       {
         res = new TestHpRegistryConnectionResult(
-          TestHpRegistryConnectionResult.ResultCode.UnexpectedResult,
+          IsUnreachable(e)
+            ? TestHpRegistryConnectionResult.ResultCode.ServiceUnavailable
+            : TestHpRegistryConnectionResult.ResultCode.UnexpectedResult,
           string.Format(
             "Exception message:\n {0},\n using url: {1}",
             e.Message, url));
@@ -101,5 +111,38 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Tells whether the exception, or any cause beneath it, shows that nothing answered at the
+    /// address. An error reply from a server does not count, as the address is then reachable.
+    /// </summary>
+    static bool IsUnreachable(Exception exception)
+    {
+      for (Exception cause = exception; cause != null; cause = cause.InnerException)
+      {
+        if (cause is TimeoutException)
+          return true;
+
+        switch ((cause as WebException)?.Status)
+        {
+          case WebExceptionStatus.NameResolutionFailure:
+          case WebExceptionStatus.ConnectFailure:
+          case WebExceptionStatus.Timeout:
+            return true;
+        }
+
+        switch ((cause as SocketException)?.SocketErrorCode)
+        {
+          case SocketError.HostNotFound:
+          case SocketError.ConnectionRefused:
+          case SocketError.HostUnreachable:
+          case SocketError.NetworkUnreachable:
+          case SocketError.TimedOut:
+            return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
